The toolbar-form records have no way to give a toolbar button a keyboard shortcut. The key handler that receives the form's key events ignores every key, so a command such as save or refresh can only be reached with the mouse. Derived records should be able to bind a key combination, such as Ctrl+S, to one of their bar items. Pressing it should run that item the same way a click does, but only while the item is enabled and not hidden. The combination should appear next to the item, and rebinding or clearing a key should leave no stale bindings.

Today `VisitReponse(object? sender, KeyEventArgs eventArgs)` has an empty body. Whatever key event reaches it is dropped: `Handled` stays false and nothing runs. The record already deals in `BarItem` and `BarButtonItem` through `PrepareReponse` and `CalculateReponse`, so the pieces for a keyboard path to those items are here. Only the mapping from a key to an item is missing, along with the dispatch in the handler. Derived records, including a sealed one that already overrides `RevertDataQueue`, have nothing in the base class that binds a key.

I want a per-instance table from the full `Keys` value to the `BarItem` it triggers. The key should be `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers. That keeps Ctrl+S and a plain S apart. For example, with the save item bound to `Keys.Control | Keys.S`, the event for Ctrl+S arrives with `KeyData` equal to that same combined value. The lookup succeeds and the item is clicked. A plain S arrives as `Keys.S`, finds nothing, and passes through untouched. Under the present handler both presses do nothing.

A `Dictionary<Keys, BarItem>` field, `m_ShortcutRecord`, holds this. It is private and readonly, because derived types should go through one registration method and not edit the table directly. That is the only way to keep the item side and the table side consistent. The field needs `System.Collections.Generic`, which the file does not import yet, so that using is added too.

Registration goes through a new protected `AssignShortcut(BarItem itemElement, Keys shortcut)`. It takes `BarItem` rather than `BarButtonItem` so it matches the parameter type `PrepareReponse` already uses, and any bar item with a click can be bound. It keeps two rules. First, an item has at most one binding: any earlier key for the same item is removed first, so rebinding Save from F2 to Ctrl+S leaves F2 free. Second, a key belongs to at most one item: if Ctrl+S already pointed at another item, that item loses its shortcut display before the new item takes the key. Passing `Keys.None` removes the item's binding and clears its display. I chose that over a separate unbind method because it reads naturally and `Keys.None` can never arrive as a real key press to look up.

I considered setting DevExpress's `ItemShortcut` on the item and letting the bar manager handle the key. The risk is that the manager that owns the toolbar would then handle the shortcut on its own, and the item would fire twice when the handler also dispatches it. So the handler stays the single place that acts on the key. On the item I set only `ShortcutKeyDisplayString`, which shows the combination beside the caption without the manager acting on it. The text comes from a static `KeysConverter`, so `Keys.Control | Keys.S` is shown as the usual "Ctrl+S" form, not the enum's own "S, Control".

In the handler, a hit on the table is not enough by itself. If the bound item is disabled or its `Visibility` is `BarItemVisibility.Never`, a click is not something the user could perform, so the key must not perform it either. In that case the handler returns without marking the event handled, and the key still reaches whatever control has focus. When the item is live, the handler sets `Handled` and `SuppressKeyPress` before calling `PerformClick()`. Suppressing the key press stops a bound letter or Enter from also typing into the focused editor. Setting the flags before the click means a click handler that closes the form does not leave the event half-handled.

`CreateReponse` takes `FormClosedEventArgs` and is currently empty. It is probably the form-closed hook, so clearing `m_ShortcutRecord` there releases the references to bar items once the form is gone. If it is not wired yet, the clear is harmless. The record is built per form in the constructor, so the table being per instance matches that: two open forms never share bindings.

Compatibility is simple. No existing signature changes. `VisitReponse` behaves exactly as before for any record that registers nothing, because the lookup fails and it returns at once. The three derived records keep compiling and keep their current behaviour until one of them calls `AssignShortcut`. Nothing else in the file changes: the nullable stub fields, the two authentication checks and the static constructor calling `PrototypeRepository.MoveDataModel()` all stay as they are. I extend the class summary so it mentions that derived types may bind shortcuts, next to the note about `CollectDataMock` and `RevertDataQueue`.

Some edge cases to check. Binding the same item to the same key twice first removes the item's entry. The displaced-item check then finds no other owner, and the binding is rewritten with the same display, which is idempotent. Binding item A to Ctrl+S and then item B to Ctrl+S clears A's display and points the key at B. A press then clicks B only. Binding A to Ctrl+S and later passing `Keys.None` for A leaves the table empty and A's display text empty. The removal loop walks the dictionary, then breaks before mutating it, so there is no enumeration-modified fault.

A test should pin these down with a small derived record. It should bind an item to `Keys.Control | Keys.S` and feed `VisitReponse` a `KeyEventArgs` built from that value, then assert one click, `Handled` true and `SuppressKeyPress` true. Feeding `Keys.S` alone should leave `Handled` false. Disabling the item and feeding the bound key should also leave `Handled` false and give no click. A rebinding test should show that the old key no longer fires and the displaced item's `ShortcutKeyDisplayString` is empty.

The feature stays small and tied to this class's job of composing the toolbar form: one table, one way in, one dispatch point and one cleanup. The record's existing members gain no new duties beyond that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base for the toolbar-form records. Derived types must supply CollectDataMock and may
-    /// override RevertDataQueue.
+    /// override RevertDataQueue. Derived types may bind keyboard shortcuts to their bar items with
+    /// AssignShortcut; VisitReponse dispatches them.
     /// </summary>
     internal abstract class ComposerRecord
     {
@@ -22,6 +24,12 @@
         /// </summary>
         protected BarButtonItem _CustomerRecord = null!;
         protected ToolbarFormControl m_ListRecord = null!;
+        /// <summary>
+        /// Keyboard shortcuts registered through AssignShortcut, keyed by the full KeyData
+        /// (key code plus modifiers). Each key maps to one item and each item to at most one key.
+        /// </summary>
+        private readonly Dictionary<Keys, BarItem> m_ShortcutRecord = new Dictionary<Keys, BarItem>();
+        private static readonly KeysConverter s_KeysConverter = new KeysConverter();
         protected abstract DevExpress.Utils.Svg.SvgImage? CollectDataMock(bool? argument);
         /// <summary>
         /// NoInlining keeps each method in its own stack frame, so it shows up by name in stack
@@ -40,6 +48,38 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         protected void PrepareReponse(BarManager managerElement, BarItem itemElement)
         {
+        }
+        /// <summary>
+        /// Binds shortcut to itemElement, replacing any key the item had before and taking the key
+        /// from any other item that held it. Keys.None removes the item's binding.
+        /// </summary>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        protected void AssignShortcut(BarItem itemElement, Keys shortcut)
+        {
+            Keys previousKey = Keys.None;
+            foreach (KeyValuePair<Keys, BarItem> entry in m_ShortcutRecord)
+            {
+                if (ReferenceEquals(entry.Value, itemElement))
+                {
+                    previousKey = entry.Key;
+                    break;
+                }
+            }
+            if (previousKey != Keys.None)
+            {
+                m_ShortcutRecord.Remove(previousKey);
+            }
+            if (shortcut == Keys.None)
+            {
+                itemElement.ShortcutKeyDisplayString = string.Empty;
+                return;
+            }
+            if (m_ShortcutRecord.TryGetValue(shortcut, out BarItem? displaced) && !ReferenceEquals(displaced, itemElement))
+            {
+                displaced.ShortcutKeyDisplayString = string.Empty;
+            }
+            m_ShortcutRecord[shortcut] = itemElement;
+            itemElement.ShortcutKeyDisplayString = s_KeysConverter.ConvertToString(shortcut);
         }
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         protected BarButtonItem? CalculateReponse(string buttonName, string toolTip, object tag, DevExpress.Utils.Svg.SvgImage? imageRecord = null)
@@ -67,6 +107,17 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         protected void VisitReponse(object? sender, KeyEventArgs eventArgs)
         {
+            if (!m_ShortcutRecord.TryGetValue(eventArgs.KeyData, out BarItem? itemElement))
+            {
+                return;
+            }
+            if (!itemElement.Enabled || itemElement.Visibility == BarItemVisibility.Never)
+            {
+                return;
+            }
+            eventArgs.Handled = true;
+            eventArgs.SuppressKeyPress = true;
+            itemElement.PerformClick();
         }
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         internal ComposerRecord(ToolbarForm formElement)
@@ -75,6 +126,7 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         private void CreateReponse(object? sender, FormClosedEventArgs eventArgs)
         {
+            m_ShortcutRecord.Clear();
         }
 
 
